The router tests send the feature host a method name it doesn't know and check the exception that comes back, but stop there. A host that reported the wrong name and then stopped serving that requester would still pass. The tests should also show that a requester with a working device gets replies and its own events after such a call, because one bad call must not cost the service its device.

The check for a wrong method name ends as soon as the answer arrives: it looks for the name "Exception" and the text "ExceptionFeatureMethodDidntExist: NoSuchMethod", then finishes. That covers how the error is reported, but not the state the host is left in. An exception on the path that dispatches calls is just the sort of thing that could end a reading loop or drop a requester after the report has gone out, and the present assertions would not notice.

The follow-up has to use calls whose good outcome is already known. "IsDeviceReady" and "Test" are both used with a simulated modem, where readiness eventually comes back as true and "Test" brings an "OnTest" event carrying the text that was sent. So I want a separate case with its own modem: wait until the device is ready, send "NoSuchMethod", wait for its ExceptionResponse, then ask for readiness again and send "Test". I prefer this to adding calls after the existing exception assertions, because how the host answers "IsDeviceReady" for a port with no device behind it is something I would have to guess.

Readiness is then needed three times, and today the polling loop sits inline in the event test. I move it into WaitUntilReady, which takes the requester. It keeps the same cast, the same comparison of request.ID with reply.RefID on every round, the same 20 second limit and the same final assertion that the parameter is true. The event test therefore loses no check, and the new case gets the RefID check on both sides of the bad call. That matters here, since a stray answer to "NoSuchMethod" paired with the next synchronous request would show up as a wrong RefID.

Take a host that answers "NoSuchMethod" properly and then goes silent for that requester. Under the present lines the expected text is found and the test passes. Under the new lines the first wait succeeds and the exception is found, but then the second WaitUntilReady cannot get its reply, or no "OnTest" event arrives and Assert.NotNull fails. With a healthy host, "NoSuchMethod" is followed by a ready reply and an event whose item is "after". I use that text instead of "ping" so that the event cannot be confused with one from the other test.

Other exception responses or events may arrive in between, so both waits skip messages that are not the wanted one, as the existing waits do. The second readiness wait still allows up to 20 seconds, so a device that is briefly reopened after the bad call would pass; I pin down continued service, not an uninterrupted connection. One point still has to be checked: a second modem in the same test class may receive a port name used before, which the host probably copes with.

@@ -41,16 +41,7 @@
                 var first = Requester(modem.PortName);
                 var second = Requester("/dev/calbevan-test-none");
 
-                IPCMessage<object> request;
-                IIPCMessage<MessageParameterItem<MessageArgumentParameter<object>>> reply;
-                var watch = Stopwatch.StartNew();
-                do
-                {
-                    request = new IPCMessage<object>("IsDeviceReady", 0, null);
-                    reply = (IIPCMessage<MessageParameterItem<MessageArgumentParameter<object>>>)first.writeMessageToDeviceSync(request);
-                    Assert.Equal(request.ID, reply.RefID);
-                } while (!true.Equals(reply.Argument.Item.Parameter) && watch.Elapsed.TotalSeconds < 20 && Sleep());
-                Assert.Equal(true, reply.Argument.Item.Parameter);
+                WaitUntilReady(first);
 
                 first.writeMessageToDevice(new IPCMessage<object>("Test", 0, new MessageParameterItem<string> { Item = "ping" }));
                 Dictionary<string, object> e;
@@ -81,5 +72,41 @@
             Assert.Equal("Exception", Item(answer)["Name"]);
             Assert.Contains("ExceptionFeatureMethodDidntExist: NoSuchMethod", (string)Item(answer)["Item"]);
         }
+
+        /// <summary> Asks the host until the requester's device is ready (20 seconds at most); each reply must be for its own request </summary>
+        private static void WaitUntilReady(RequestHandlerItem requester)
+        {
+            IIPCMessage<MessageParameterItem<MessageArgumentParameter<object>>> reply;
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                var request = new IPCMessage<object>("IsDeviceReady", 0, null);
+                reply = (IIPCMessage<MessageParameterItem<MessageArgumentParameter<object>>>)requester.writeMessageToDeviceSync(request);
+                Assert.Equal(request.ID, reply.RefID);
+            } while (!true.Equals(reply.Argument.Item.Parameter) && watch.Elapsed.TotalSeconds < 20 && Sleep());
+            Assert.Equal(true, reply.Argument.Item.Parameter);
+        }
+
+        [Fact]
+        public void UnknownMethodName_LeavesTheRequesterServed()
+        {
+            using (var modem = new ModemOnPty())
+            {
+                var requester = Requester(modem.PortName);
+                WaitUntilReady(requester);
+
+                requester.writeMessageToDevice(new IPCMessage<object>("NoSuchMethod", 0, null));
+                Dictionary<string, object> message;
+                while ((message = host.WaitFor(requester, "ExceptionResponse")) != null && !((string)Item(message)["Item"]).Contains("NoSuchMethod")) { }
+                Assert.NotNull(message);
+
+                // after the wrong name the same requester still gets its replies and its events
+                WaitUntilReady(requester);
+                requester.writeMessageToDevice(new IPCMessage<object>("Test", 0, new MessageParameterItem<string> { Item = "after" }));
+                while ((message = host.WaitFor(requester, "Event")) != null && (string)Item(message)["Name"] != "OnTest") { }
+                Assert.NotNull(message);
+                Assert.Equal("after", Item(message)["Item"]);
+            }
+        }
     }
 }
